When Rstr_Load_Wrd meets a raster whose file name does not map to a known source, it inserts that raster with no group at all. The only help is a closing line telling the user to add a group by hand. Loading a batch of custom-named rasters therefore means sorting each of them afterwards.

The command should ask once for a group for these rasters:
- The question should appear only when at least one new, unrecognised raster is about to be inserted.
- A bare Enter should keep today's behaviour and insert them with no group.
- Cancelling should stop the command before anything is inserted.

Today the insertion loop in LoadWorldFiles works like this. For each prepared raster it skips ones that WorldFileTools.IsRasterLinked reports as already present. It then asks WorldFileTools.DetectSourceTag for a group key. A null key only increments ungrouped, and the raster goes to RasterInserter.InsertRaster with a null group. The comment above that spot says so directly: "A null tag still leads to insertion, without a group". The final summary then prints "Нестандартных имён: {ungrouped} — без группы (добавите вручную при желании)". So the command knows exactly which rasters it could not classify, yet leaves all of the sorting to the user.

The gap is not in DetectSourceTag. That is a name parser and should stay one: guessing more patterns there would only move the problem. What is missing is a way for the user to state, at load time, where the rasters with unrecognised names should go. The file already shows the two tools for this, the editor prompt used in SaveWorldFiles and the groupKey parameter that InsertRaster accepts. The user answer only has to take the place of the null.

I want the question asked once per run, not once per raster. A batch of unrecognised tiles usually belongs together: someone picking twenty custom-named PNGs from one folder wants them in one group. A per-raster prompt would make a large selection tedious. SaveWorldFiles makes the same trade-off with its single All/No/Ask answer.

The prompt must not appear when it is meaningless. For that I count the rasters that will really be inserted and have no recognised tag. I do this in a short pass over rasters before the insertion loop, with the same two checks the loop makes and in the same order: skip if linked, then test DetectSourceTag for null.

That gives a pendingUngrouped count. When the count is zero, the command runs exactly as it does now, with no extra interaction. This matters for re-running the command on a folder that is already loaded. The unrecognised rasters are all linked by then, so no question is asked.

The count does call IsRasterLinked and DetectSourceTag twice per raster. I considered caching the tags in a dictionary keyed by path. I decided against it because these calls are probably cheap lookups, and a second structure would only be one more thing to keep in sync. Between the two passes nothing is inserted, so both passes see the same state.

The question itself goes into a private helper, TryPromptManualGroup, placed after ResolveRasterPath. It uses PromptStringOptions with AllowSpaces set, so a name with a space in it is not cut short. A bare Enter means "no group", and that keeps today's behaviour one keystroke away. Depending on the editor, an empty answer can come back as PromptStatus.None or as OK with an empty string, so I treat both as no group.

Any other status, in practice Escape, makes the helper return false. The command then prints "⚠ Вставка отменена." and returns before the loop, so nothing is inserted in a cancelled run. This mirrors SaveWorldFiles, which also returns when the keyword prompt gives anything other than OK or None.

The answer is trimmed so stray spaces around a name do not end up in the drawing. The group key probably becomes a layer or group name inside RasterInserter; that still has to be checked, but either way AutoCAD's symbol-name rules are the right bar. So I run the trimmed name through SymbolUtilityServices.ValidateSymbolName with vertical bars disallowed.

On failure the helper explains the problem and asks again, instead of handing an invalid string to InsertRaster. Otherwise every unrecognised raster in the batch would fail one by one inside the existing catch. That class lives in Autodesk.AutoCAD.DatabaseServices, which the file already imports, so no new using is needed.

In the loop itself the change is small. When DetectSourceTag returns null, ungrouped is still incremented and groupKey becomes manualGroup. Recognised names keep their own tag; the manual answer never overrides a detected one. The per-raster line already prints groupKey ?? "без группы", so it now shows the entered group, or falls back to the old text when Enter was pressed.

The closing summary splits on manualGroup. With a group it reports "Нестандартных имён: {ungrouped} — в группу «{manualGroup}».". Without one it prints the current sentence unchanged. The comment above the loop's null handling, the comment on the insertion loop, the method's summary and the file header comment all describe the old "without a group" rule, so each gets corrected to match.

An example. Suppose the user picks A.png with a recognised name, plus plan.png and plan.pgw, where plan.png is not yet in the drawing and its name is not recognised. Today the duplicate is skipped, plan.png is inserted with "→ без группы", and the summary ends with "Нестандартных имён: 1 — без группы (добавите вручную при желании).". With the change, the command first prints "Нестандартных имён среди новых растров: 1." and asks for a group. If the user types "Подложка", the line becomes "+ plan.png → Подложка" and the summary says "в группу «Подложка»". If the user presses Enter, the per-raster line and the summary are identical to today's. If plan.png was already linked, pendingUngrouped is 0, no question is asked and alreadyIn counts it as before.

A test should pin down several things. There should be no prompt when every new raster has a recognised tag, and none when the unrecognised ones are already linked. Enter should give null groups exactly as now. Escape should insert nothing. An invalid name such as one containing "<" should be asked again, not passed on. A valid name should reach InsertRaster only for rasters whose DetectSourceTag is null, while recognised rasters in the same batch keep their own tags.

@@ -4,7 +4,8 @@
  * how to treat raster files outside that folder, then lets WorldFileTools update world files and
  * relink or copy images. Rstr_Load_Wrd takes files from a multi-select dialog and maps world files
  * to their raster. It drops duplicates, reads world parameters and bounds, and inserts each raster
- * not already linked, with a group taken from its file name. Rstr_Frame_sv toggles IMAGEFRAME and
+ * not already linked, with a group taken from its file name; when some names are not recognised it
+ * asks once for a group to use for them. Rstr_Frame_sv toggles IMAGEFRAME and
  * regenerates the view. Results go to the command line as counts.
  */
 using System;
@@ -109,6 +110,7 @@
         /// <summary>
         /// Rstr_Load_Wrd: loads rasters with world files picked in one file dialog (multi-select)
         /// and inserts each raster that is not yet in the drawing, with the group taken from its file name.
+        /// Rasters with unrecognised names get the group typed at a single prompt (Enter leaves them without a group).
         /// </summary>
         [CommandMethod("Rstr_Load_Wrd")]
         public void LoadWorldFiles()
@@ -209,18 +211,44 @@
             }
             ed.WriteMessage($"\nГотово к вставке: {rasters.Count}. Группа — по имени файла автоматически.");
 
-            // Insert each raster that is not yet in the drawing; unrecognised names go in without a group.
+            // Rasters that will actually be inserted but whose names give no group are counted
+            // first, so the group prompt appears only when it matters.
+            int pendingUngrouped = 0;
+            foreach (var item in rasters)
+            {
+                if (WorldFileTools.IsRasterLinked(item.FilePath)) continue;
+                if (WorldFileTools.DetectSourceTag(item.FilePath) == null)
+                    pendingUngrouped++;
+            }
+            // One answer covers all unrecognised names; Enter keeps inserting them without a group,
+            // and cancelling stops the command before anything is inserted.
+            string? manualGroup = null;
+            if (pendingUngrouped > 0)
+            {
+                ed.WriteMessage($"\nНестандартных имён среди новых растров: {pendingUngrouped}.");
+                if (!TryPromptManualGroup(ed, out manualGroup))
+                {
+                    ed.WriteMessage("\n⚠ Вставка отменена.");
+                    return;
+                }
+            }
+
+            // Insert each raster that is not yet in the drawing; unrecognised names go into the
+            // group entered above, or without a group if none was given.
             int inserted = 0, alreadyIn = 0, ungrouped = 0;
             foreach (var item in rasters)
             {
                 // A raster already linked in the drawing is skipped, so running the command again
                 // does not insert it twice.
                 if (WorldFileTools.IsRasterLinked(item.FilePath)) { alreadyIn++; continue; }
-                // A null tag still leads to insertion, without a group; it only adds to the
-                // ungrouped count.
+                // A null tag still leads to insertion, in the group entered at the prompt (or
+                // without a group); it also adds to the ungrouped count.
                 string? groupKey = WorldFileTools.DetectSourceTag(item.FilePath);
                 if (groupKey == null)
+                {
                     ungrouped++;
+                    groupKey = manualGroup;
+                }
                 try
                 {
                     // A failed insertion is reported and not counted, and the remaining rasters
@@ -236,7 +264,12 @@
             }
             ed.WriteMessage($"\n🏁 Загружено: {inserted}; уже в чертеже: {alreadyIn}.");
             if (ungrouped > 0)
-                ed.WriteMessage($"\n   Нестандартных имён: {ungrouped} — без группы (добавите вручную при желании).");
+            {
+                if (manualGroup != null)
+                    ed.WriteMessage($"\n   Нестандартных имён: {ungrouped} — в группу «{manualGroup}».");
+                else
+                    ed.WriteMessage($"\n   Нестандартных имён: {ungrouped} — без группы (добавите вручную при желании).");
+            }
         }
 
         /// <summary>
@@ -265,6 +298,39 @@
         }
 
         /// <summary>
+        /// Asks once for the group used for rasters whose file names give no group. Returns false on
+        /// cancel; an empty answer gives a null group (insertion without a group).
+        /// </summary>
+        private static bool TryPromptManualGroup(Editor ed, out string? group)
+        {
+            group = null;
+            while (true)
+            {
+                var opts = new PromptStringOptions("\nГруппа для растров с нестандартными именами <без группы>: ");
+                // Spaces are allowed inside the name, so only Enter ends the input.
+                opts.AllowSpaces = true;
+                var res = ed.GetString(opts);
+                // An empty Enter may come back as None or as OK with an empty string; both mean no group.
+                if (res.Status == PromptStatus.None) return true;
+                if (res.Status != PromptStatus.OK) return false;
+                var name = (res.StringResult ?? "").Trim();
+                if (name.Length == 0) return true;
+                try
+                {
+                    // The name must pass the drawing's symbol-name rules; a bad name is asked again.
+                    SymbolUtilityServices.ValidateSymbolName(name, false);
+                }
+                catch (System.Exception)
+                {
+                    ed.WriteMessage($"\n ⚠ Недопустимое имя группы: «{name}». Повторите или нажмите Enter.");
+                    continue;
+                }
+                group = name;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Переключает IMAGEFRAME и перерисовывает чертёж.
         /// </summary>
         [CommandMethod("Rstr_Frame_sv")]
